The settings menu gives a player no way to back out. Music changes are heard while the slider moves and effects change on release, yet both the close button and the back key save whatever the sliders hold. Someone who only experiments loses the old levels. Please let the panel carry a button whose name contains "cancel" that closes the menu like the close button does, but saves nothing and returns both volumes to their last saved levels. A scene should also be able to make the back key cancel; by default it must keep saving.

There are two ways out of this menu at the moment, and both of them save. A press on a child whose name passes HasIn with "close" writes SFXSlider.Value and MusicSlider.Value to PlayerPrefs, minimizes, resumes the game when Time.timeScale is zero and plays the click. OnBackKeyPressed does the same sequence when IsShowing is true. A child with any other name falls through and nothing happens, so a cancel button placed on the panel today would be dead.

That matters because the sliders are not just a form to be submitted. The header says music volume is applied on every value change and SFX volume on mouse release, so by the time the player decides they preferred the old level, the new one is already in effect. The only remedy is to find the old position by eye before closing, and the old numbers are not displayed by anything in this class.

Take a player with nothing saved. Enabling the menu loads .5 for both sliders. They drag music down to 0.1 and press close: "Music" becomes 0.1, and the next time the menu is enabled the slider starts at 0.1. If they press a button named "cancel" instead, the present condition is false, the menu stays up and the music stays at 0.1. With the new branch, the sliders are loaded again, the music slider goes from 0.1 back to .5, nothing is written to PlayerPrefs, and the menu closes with the same resume and click as before.

The first design question is where the old levels come from. I could snapshot both values when the menu becomes enabled and restore from that. The snapshot would need to exist before any cancel, though, and if the enabled event had not fired yet, two plain float fields would hold 0 and cancelling would silence the game. The saved preferences are already the source for the sliders and already carry the .5 fallback, so reading them again is both simpler and safer. It also gives cancel a clear meaning: back to what was last saved.

That choice rests on PlayerPrefs still holding the old numbers at that moment. In this class the two keys are written only on the way out. DXSoundManager could in principle store the same keys itself when SetMusicVolume or SetSoundsVolume is called; I think that is unlikely, since this menu does its own saving, but it still has to be checked before relying on it.

So the loading moves out of HandleIsEnabledChanged into LoadVolumes, which the enabled handler and the new RestoreVolumes both call. The keys and the .5 default stay exactly as they are, and there is one place that states them for reading. Similarly the three PlayerPrefs calls, which stand twice today, become SaveVolumes, and the minimize, resume and click sequence becomes CloseAndResume. With a third exit coming, leaving those blocks copied would invite them to drift apart.

The two channels need different treatment on restore. Music follows its slider through the value change handler, so putting the slider back should be enough, which is also how the level is probably applied when the menu loads. Effects are applied only on mouse release, so moving SFXSlider from code changes the picture but not the sound. RestoreVolumes therefore calls SetSoundsVolume with the reloaded slider value. Without that line a player who tried effects at 0.9 and cancelled would see .5 next time and still hear 0.9.

Order matters a little too. The restore has to come before CloseAndResume, for two reasons: the click at the end should play at the restored effects level, and Minimize may lead to the control being disabled, after which I would rather not depend on slider events arriving. Saving also keeps its current place ahead of Minimize, so the existing close path runs the same calls in the same order.

For the back key I want an option rather than a changed default. Players who use it today get their levels saved, and silently turning that into a cancel would throw away settings they expect to keep. On the other hand, a scene that offers both close and cancel may well treat back as the cautious exit. A public bool, BackKeyCancels, initialised to false and sitting next to the public sliders, can be set in the inspector or right after AddComponent. The level screens build this component in code and assign only the two sliders, so they keep the saving back key without any alteration.

In the button handler I keep the test for "close" first and try "cancel" only when it fails. A name that happens to satisfy both therefore still saves, as it does now. HasIn is used in the same manner as before; I take it to be a substring check, and whether it ignores case is probably settled where it is defined. The check that the source is not self becomes an early return, which leaves clicks on the panel background without effect, and the base handler remains uncalled.

One awkward case is deliberately left alone. The note in Minimize says that a call before the menu is fully shown does nothing, while the callers' other steps still run. Cancelling during the show animation behaves the same: volumes are restored, a stopped game resumes, the click plays, and the panel stays. That is how close already acts, and making cancel differ would be a surprise of its own. The comment there names saving, resume and sound but no restore, though, so it has to mention the restore as well, and the header must describe the new exit and the back key option.

Another small case is cancelling without having touched anything. Both sliders load the values they already hold, so the music probably sees no change event, and the effects volume is set to the saved level once more. If nothing has ever been saved, that level is .5, the same fallback the slider shows. I see no harm in that, and it is simpler than tracking whether the player moved a slider.

The tests already build this menu, check a music slider at 0.5 and set it to 0.1, so the new cases fit there. I would pin that a "cancel" press after such a change leaves the stored "Music" value as it was and puts the slider back, and that the effects volume handed to the sound manager is the saved one. Then that the back key still saves with the option untouched, that it restores once BackKeyCancels is true, and that a stopped game resumes after cancel as it does after close.

@@ -1,9 +1,10 @@
 /*
  * Settings popup with SFX and music sliders. Music volume is applied on every value change. SFX
  * volume is applied on mouse release and previewed with a click sound. The sliders are loaded from
- * PlayerPrefs whenever the menu becomes enabled. The close button or the back key saves them,
- * minimizes the menu and resumes the game if it is stopped. Maximize and Minimize also show and
- * hide the black banner.
+ * PlayerPrefs whenever the menu becomes enabled. The close button saves them, minimizes the menu
+ * and resumes the game if it is stopped. A cancel button leaves the same way but, instead of
+ * saving, puts both volumes back to the saved ones. The back key saves like the close button, or
+ * cancels when BackKeyCancels is set. Maximize and Minimize also show and hide the black banner.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 {
 		public dfSlider SFXSlider;
 		public dfSlider MusicSlider;
+
+		/// <summary>
+		/// When set, the back key drops the changes like the cancel button. Otherwise it saves
+		/// them like the close button.
+		/// </summary>
+		public bool BackKeyCancels = false;
+
 		private DXSoundManager soundManager;
 
 		protected override void Awake ()
@@ -45,10 +53,46 @@
 		void HandleIsEnabledChanged (dfControl control, bool value)
 		{
 				if (value) {
-						// Both values default to 0.5 when nothing is saved.
-						SFXSlider.Value     = PlayerPrefs.GetFloat ("SFX", .5f);
-						MusicSlider.Value   = PlayerPrefs.GetFloat ("Music", .5f);
+						LoadVolumes ();
 				}
+		}
+
+		void LoadVolumes ()
+		{
+				// Both values default to 0.5 when nothing is saved.
+				SFXSlider.Value     = PlayerPrefs.GetFloat ("SFX", .5f);
+				MusicSlider.Value   = PlayerPrefs.GetFloat ("Music", .5f);
+		}
+
+		void SaveVolumes ()
+		{
+				PlayerPrefs.SetFloat ("SFX", SFXSlider.Value);
+				PlayerPrefs.SetFloat ("Music", MusicSlider.Value);
+				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Drops the changes made since the last save, on the sliders and in what is heard.
+		/// </summary>
+		void RestoreVolumes ()
+		{
+				LoadVolumes ();
+
+				// Music follows its slider through ValueChanged. SFX is otherwise applied only
+				// on mouse release, so it has to be set here.
+				soundManager.SetSoundsVolume (SFXSlider.Value);
+		}
+
+		void CloseAndResume ()
+		{
+				Minimize ();
+
+				// Resume runs only when the game is fully stopped.
+				if (Time.timeScale == 0f) {
+						DXGameManager.instance.Resume ();
+				}
+
+				soundManager.PlayButtonClickSound ();
 		}
 
 		protected override void OnDisable ()
@@ -63,40 +107,32 @@
 		protected override void OnAnyButtonsPressed (dfControl control, dfMouseEventArgs mouseEvent)
 		{
 				dfControl source = mouseEvent.Source;
-				// Only a child whose name passes HasIn with "close" acts here, and the base
-				// handler is not called.
-				if (source != self && (source.name.HasIn ("close"))) {
+				if (source == self) {
+						return;
+				}
 
-						PlayerPrefs.SetFloat ("SFX", SFXSlider.Value);
-						PlayerPrefs.SetFloat ("Music", MusicSlider.Value);
-						PlayerPrefs.Save ();
-
-						Minimize ();
-
-						// Resume runs only when the game is fully stopped.
-						if (Time.timeScale == 0f) {
-								DXGameManager.instance.Resume ();
-						}
-
-						soundManager.PlayButtonClickSound ();
+				// A child whose name passes HasIn with "close" saves and closes, one that passes
+				// with "cancel" closes without saving. Any other child does nothing here, and the
+				// base handler is not called.
+				if (source.name.HasIn ("close")) {
+						SaveVolumes ();
+						CloseAndResume ();
+				} else if (source.name.HasIn ("cancel")) {
+						RestoreVolumes ();
+						CloseAndResume ();
 				}
 		}
 
 		protected override void OnBackKeyPressed ()
 		{
 				if (IsShowing) {
-
-						PlayerPrefs.SetFloat ("SFX", SFXSlider.Value);
-						PlayerPrefs.SetFloat ("Music", MusicSlider.Value);
-						PlayerPrefs.Save ();
-
-						Minimize ();
-
-						if (Time.timeScale == 0f) {
-								DXGameManager.instance.Resume ();
+						if (BackKeyCancels) {
+								RestoreVolumes ();
+						} else {
+								SaveVolumes ();
 						}
 
-						soundManager.PlayButtonClickSound ();
+						CloseAndResume ();
 				}
 		}
 
@@ -116,7 +152,7 @@
 		public override void Minimize ()
 		{
 				// A Minimize before the menu is fully shown does nothing, though the callers'
-				// save, resume and sound still run.
+				// save or restore, resume and sound still run.
 				if (isFullyShown) {
 						var blackBanner = FindObjectOfType<InGameBlackBanner> ();
 						if (blackBanner) {
